The medal on a long marathon bullet goes on taking taps when it has no reward to show. Once the marathon ends, the medal is hidden, or left standing on a completed level, yet pressing that spot still asks the ended event for its reward. A medal whose level matches no target also takes taps, and looks up a reward for a tier that does not exist. The medal should respond only while the marathon runs and its level has a tier. Which medals and flags get hidden at event end, and when, must stay the same.

The medal gets its input in SetupButton: it fetches the Medal node, puts it on layer 2, turns HitTestTarget on and assigns a Clicked handler. The handler asks The.EventManager.Marathon for the reward of a captured tier and builds a CityRewardInfo from it. All of that is right while the event runs and the level has a tier. What is missing is the other half: nothing takes the input away again, and nothing asks whether the tier is a real one before the medal is made clickable.

HandleEventEnded is where the gap shows. It plays "Hide" on MedalSubGroup, FlagGroup and FlagLockedGroup under certain conditions and does nothing else. HitTestTarget stays true and Clicked keeps its handler. A press there after the end still runs GetMarathonReward against an event that is over. What that call does then is something I still have to check; at best it probably offers a reward nobody can earn any more, at worst it fails. Either way the medal should not be asking.

The second case comes from the tier lookup. The comment in SetupMedal already says that the index is -1 when the level is not a target. SetupButton computes the same index and captures it without looking at it. Take a start level of 10 and targets 3, 5 and 8. Level 14 looks up 5 and gets tier 1, which is fine. Level 15 looks up 6 and gets -1, and today that medal is clickable and a press calls GetMarathonReward(-1). With the check in place, level 14 behaves exactly as before, while on level 15 SetupButton returns before it touches HitTestTarget or Clicked. Whether a medal level can really end up without a tier depends on how isMedalLevel is worked out, which I would want to confirm, but the check is cheap and the -1 is a documented result.

For the end of the event I prefer to release the button over testing inside the click handler. A test in the handler would stop the reward lookup, but the medal would remain a hit target and swallow taps meant for whatever lies under it. Setting HitTestTarget to false and Clicked to null deals with both. It does mean that a tap on that spot may now reach the bullet beneath, which seems the natural result once the medal is out of play. To do this I keep the widget in a field, medalButton, set only when the medal has actually been made clickable, so the field also records whether there is anything to release.

The release cannot sit inside the existing medal condition. That branch requires isMedalLevel and not isLevelCompleted, so a completed level skips it and its medal is never told to hide. Those are the medals a player can still see and press after the end, so they need the release most. I therefore call ReleaseButton first and without a condition; it returns at once when medalButton is null, which covers levels with no medal, levels with no tier, and a second call of HandleEventEnded.

I leave the layer alone in both cases. SetupButton still sets it to 2 before the tier check, so a medal without a tier is drawn as it is today, and ReleaseButton does not reset it, because the "Hide" animation may be running at that moment and a change of drawing order in the middle of it could be seen.

Since the tier now decides whether the medal is live, I want one definition of it. SetupMedal and SetupButton each spell out the same IndexOf expression, and if one drifted, the medal could show one tier and offer the reward of another. GetMedalTier holds the expression together with the comment that explains it. SetupMedal still passes the result on as it is, -1 included, so medal names do not change. SetupButton still reads the tier once and captures it, so a later change of MarathonStartLevel does not alter what a press shows.

HandleEventEnded also repeats one test three times: the frame is not 0 and the running marker is not "Hide". With the release added, I would rather have the method read as a short sequence, so the test moves into HideIfShown and takes the node. The condition is the same. A FlagGroup at frame 0 is still left alone, one at frame 12 running "Idle" still gets "Hide", and one already running "Hide" is not restarted. The constructor keeps its parameters, so the code that creates this decoration with a controller, a level, an asset and a flag is unaffected.

A test should pin down four things. A medal with a tier is a hit target and has a handler before the end. After HandleEventEnded it has neither, on an open level and on a completed one alike. A medal level whose lookup gives -1 never receives a handler. And calling HandleEventEnded twice neither throws nor starts "Hide" again on a group that is already running it.

@@ -1,7 +1,8 @@
 /*
  * Marathon decoration for the long marathon type. It shows the flag only on levels not yet
- * completed, and on medal levels it fetches MedalGroup and makes its Medal node clickable. Medal
- * setup and event-end hiding act on this asset's own node layout.
+ * completed, and on medal levels it fetches MedalGroup and makes its Medal node clickable for as
+ * long as the marathon runs, provided the level has a reward tier. Medal setup and event-end
+ * hiding act on this asset's own node layout.
  */
 using Lime;
 using Match.RewardDialogs.New;
@@ -12,6 +13,8 @@
 	public class LongMarathonBulletDecoration : MarathonBulletDecoration
 	{
 		private readonly Widget medalGroup;
+		// The medal while it takes clicks. Null without a medal or a tier, and after the event end.
+		private Widget medalButton;
 		protected override bool ShouldShowFlag => !this.isLevelCompleted;
 
 		protected override void SetupFlag()
@@ -23,25 +26,32 @@
 
 		protected override void SetupMedal()
 		{
-			// Tier index of this level among the targets. With start level 10 and level 14, this
-			// looks up 14 + 1 - 10 = 5, and gives -1 when 5 is not a target.
 			string medalName =
-				The.EventManager.Marathon.GetMarathonMedalName(
-					this.targets.IndexOf(this.level + 1 - The.Progress.MarathonStartLevel),
-					The.Progress.MarathonType);
+				The.EventManager.Marathon.GetMarathonMedalName(GetMedalTier(), The.Progress.MarathonType);
 			this.medalGroup.Nodes["Medal"].RunAnimation(medalName);
 			this.medalGroup.Nodes["MedalSubGroup"].RunAnimation("Idle");
 			string medalAnimation = this.isCurrentLevel ? "Current" : this.isPreviousLevel ? "SlideDown" : "Def";
 			this.Asset.RunAnimation(medalAnimation);
 		}
 
+		// Tier index of this level among the targets. With start level 10 and level 14, this
+		// looks up 14 + 1 - 10 = 5, and gives -1 when 5 is not a target.
+		private int GetMedalTier()
+		{
+			return this.targets.IndexOf(this.level + 1 - The.Progress.MarathonStartLevel);
+		}
+
 		private void SetupButton()
 		{
 			Widget button = Asset.Nodes["Medal"] as Widget;
 			button.Layer = 2;
+			// The tier is computed once, here, and captured by the click handler.
+			int tier = GetMedalTier();
+			// Without a tier there is no reward to show, so the medal takes no clicks.
+			if (tier < 0)
+				return;
+			this.medalButton = button;
 			button.HitTestTarget = true;
-			// The tier is computed once, here, and captured by the click handler.
-			var tier = this.targets.IndexOf(this.level + 1 - The.Progress.MarathonStartLevel);
 			// Assigning the handler replaces any earlier Clicked handler on the medal.
 			button.Clicked = () =>
 			{
@@ -53,22 +63,31 @@
 			};
 		}
 
+		// Takes input away from the medal. Its layer stays, as "Hide" may still be running.
+		private void ReleaseButton()
+		{
+			if (this.medalButton == null)
+				return;
+			this.medalButton.HitTestTarget = false;
+			this.medalButton.Clicked = null;
+			this.medalButton = null;
+		}
+
+		// Hides the node only if its animation has left frame 0 and is not already running "Hide".
+		private static void HideIfShown(Node node)
+		{
+			if (node.DefaultAnimation.Frame != 0 && node.DefaultAnimation.RunningMarkerId != "Hide")
+				node.RunAnimation("Hide");
+		}
+
 		public override void HandleEventEnded()
 		{
-			// Hides the medal and flags only if their animation has left frame 0 and is not
-			// already running "Hide".
+			// Completed levels do not hide their medal, so the button is released on every level.
+			ReleaseButton();
 			if (this.isMedalLevel && !this.isLevelCompleted)
-			{
-				var medalSubGroup = Asset.Nodes["MedalSubGroup"];
-				if (medalSubGroup.DefaultAnimation.Frame != 0 && medalSubGroup.DefaultAnimation.RunningMarkerId != "Hide")
-					medalSubGroup.RunAnimation("Hide");
-			}
-			var flagGroup = Asset.Nodes["FlagGroup"] as Widget;
-			var flagLockedGroup = Asset.Nodes["FlagLockedGroup"] as Widget;
-			if (flagGroup.DefaultAnimation.Frame != 0 && flagGroup.DefaultAnimation.RunningMarkerId != "Hide")
-				flagGroup.RunAnimation("Hide");
-			if (flagLockedGroup.DefaultAnimation.Frame != 0 && flagLockedGroup.DefaultAnimation.RunningMarkerId != "Hide")
-				flagLockedGroup.RunAnimation("Hide");
+				HideIfShown(Asset.Nodes["MedalSubGroup"]);
+			HideIfShown(Asset.Nodes["FlagGroup"]);
+			HideIfShown(Asset.Nodes["FlagLockedGroup"]);
 		}
 
 		public LongMarathonBulletDecoration(BulletsController controller, int level, Widget asset, bool isLocked) : base(
